Switching between text-to-image and image-to-image on the painting page throws away whatever prompt the user had typed. The chosen style is already remembered separately for each mode, so going back and forth keeps it, but the prompt is always wiped. A user who writes a long description, looks at the other mode and comes back has to type it all again. Each mode should keep its own prompt: leaving a mode should keep its text, and returning should bring it back. The result image, the save button and the uploaded image should reset exactly as they do today.

Today the page keeps one `type` field, 0 for text-to-image and 1 for image-to-image, and only the two click handlers ClickWST and ClickTST change it. Each handler sets `this.type` and then runs `inputText.Text = String.Empty`, so the prompt box is cleared every time the mode changes. The class comment at the top describes this too: the two handlers "switch modes and reset the prompt and result".

The style choice already works the other way. There are two fields, `styles1` and `styles2`, and their comment says each mode keeps its own style code "so switching modes does not lose the other mode's choice". Keeping the prompt per mode fits that design. Each mode gets its own slot, and switching moves text between the box and the slots.

I will add two string fields, `prompt1` and `prompt2`, both starting empty, next to the style fields. I will also add a private helper, `SwitchPrompt(int newType)`. It first stores `inputText.Text` in the slot of the mode that is still current, then sets `type` to the new value, then puts the new mode's slot back into the box. ClickWST calls it with 0 and ClickTST with 1, in place of their two lines that set the type and clear the text. Having one helper keeps the save-then-restore order in a single place, so the two handlers cannot drift apart. It also means only the helper writes `type`, always on behalf of those two handlers.

Another option is to save the text on every TextChanged event. That would spread the state handling into the counter handler and does nothing extra, because the box only matters at the moment the mode changes. Keeping the prompts in the view model is also possible, but the style slots already live as plain fields on the page, so fields are the consistent choice.

Everything else in the two handlers stays. The result image still goes back to the placeholder and the save button is hidden, so an old result still cannot be saved after a switch. ClickTST still shows the upload prompt again and clears `imageUrl`, so image mode still needs a new upload even though its prompt comes back. Only the prompt box changes behaviour.

Edge cases. Clicking the button of the mode that is already active stores the box into that mode's slot and reads the same slot straight back, so the text is unchanged. Today that same click empties the box, so this is a small visible difference, and a welcome one. If the user clears the box with ClearText and then switches, the empty text is what gets stored, which is correct. Setting `inputText.Text` fires inputText_TextChanged, so the character counter follows the restored text. StartPainting reads the box directly, so it uses whatever prompt was restored.

An example. The user types "a cat on the moon" in text mode and switches to image mode. Today the box becomes empty, and switching back leaves it empty. With the new code, image mode shows "" the first time, because `prompt2` starts empty. If the user types "make it blue" there and switches back, "a cat on the moon" returns. Switching to image mode again shows "make it blue", while the uploaded image is still cleared as before.

Comments need updating. The class header must no longer say the handlers reset the prompt. The `type` comment should say the two handlers change it through the helper. A test should pin down the round trip: text typed in mode 0 survives a switch to mode 1 and back. It should also check that mode 1's text stays separate from mode 0's, that a first visit to mode 1 starts empty, and that after a switch the result placeholder and the hidden save button are unchanged.

@@ -3,8 +3,9 @@
  * image-to-image API and shows the returned picture. The type field picks the mode; the radio
  * handlers and the upload handler fill the style, resolution and image URL fields that
  * StartPainting later copies into the request. ClickInput checks the input, login, membership and
- * remaining count before it starts a request. ClickWST and ClickTST switch modes and reset the
- * prompt and result, and ClickSave writes the shown result to a PNG file. Progress is shown
+ * remaining count before it starts a request. ClickWST and ClickTST switch modes, keep each mode's
+ * own prompt text and reset the result, and ClickSave writes the shown result to a PNG file.
+ * Progress is shown
  * through the main window's loading overlay.
  */
 using zenmevik.ViewModels;
@@ -34,7 +35,7 @@
     {
         /// <summary>
         /// 0 sends requests to text2Image and 1 to img2ImgCommon with the uploaded image. Only
-        /// ClickWST and ClickTST change it.
+        /// ClickWST and ClickTST change it, through SwitchPrompt.
         /// </summary>
         private int type = 0; //文生图
         /// <summary>
@@ -49,6 +50,12 @@
         /// </summary>
         private string styles1 = "401";
         private string styles2 = "401";
+        /// <summary>
+        /// Each mode also keeps its own prompt text. The text of the mode being left is stored
+        /// when switching, and the other mode's text is put back into the input box.
+        /// </summary>
+        private string prompt1 = "";
+        private string prompt2 = "";
         /// <summary>
         /// The same value is used by both modes. It is replaced with the chosen CreationTypeModel's
         /// title.
@@ -277,14 +284,32 @@
             }
         }
 
+        /// <summary>
+        /// Stores the prompt of the current mode in its slot, switches to newType and puts back
+        /// the prompt kept for that mode. Switching to the mode already active keeps the text.
+        /// </summary>
+        /// <param name="newType"></param>
+        private void SwitchPrompt(int newType)
+        {
+            if (type == 0)
+            {
+                prompt1 = inputText.Text;
+            }
+            else
+            {
+                prompt2 = inputText.Text;
+            }
+            this.type = newType;
+            inputText.Text = newType == 0 ? prompt1 : prompt2;
+        }
+
         private void ClickWST(object sender, RoutedEventArgs e)
         {
             this.exmaple.Visibility = Visibility.Visible;
             this.TSTView.Visibility = Visibility.Collapsed;
             this.WSTScroll.Visibility = Visibility.Visible;
             this.TSTScroll.Visibility = Visibility.Collapsed;
-            this.type = 0;
-            inputText.Text = String.Empty;
+            SwitchPrompt(0);
             // The result area goes back to the placeholder image and the save button is hidden, so
             // an old result cannot be saved after switching.
             this.resultImage.Source = new BitmapImage(new Uri("/Assets/Images/create/kong.png", UriKind.Relative));
@@ -298,8 +323,7 @@
             this.TSTView.Visibility = Visibility.Visible;
             this.TSTScroll.Visibility = Visibility.Visible;
             this.WSTScroll.Visibility = Visibility.Collapsed;
-            this.type = 1;
-            inputText.Text = String.Empty;
+            SwitchPrompt(1);
             this.resultImage.Source = new BitmapImage(new Uri("/Assets/Images/create/kong.png", UriKind.Relative));
             this.DescText.Visibility = Visibility.Visible;
             this.SaveBoder.Visibility = Visibility.Collapsed;
